Once the repayment phases of a FoerderVorlage_9 have been used, they no longer follow the consultation. If the user then corrects the Fertigstellungsdatum, the same instance keeps reporting the phases that start in the old month, so GetZeitlinie shows the repayments over the wrong periods. The annuity and interest percentages taken from Stichtag are frozen in the same way. Phases, rates and timeline should always reflect the current Fertigstellungsdatum and the current Stichtag, as the loan amount already does. Phase lengths, percentages and texts must stay as they are.

The Rueckzahlungen getter fills the private field rueckzahlung on its first access and returns that same Konditionen object from then on. The guard is a plain null check, so nothing that happens after the first read can cause a rebuild. The comment above the guard says so openly: a later change to Fertigstellungsdatum does not move the phases of this instance. That is a description of the defect, because the start month of every phase is derived from that date.

The result is inconsistent within one object. Raten calls Stichtag.GetDarlehen(Kaufpreis, MaxDarlehen) on every pass, so the loan follows the current input, and the header comment says the same of Darlehen and GetZeitlinie. The phases that this loan is combined with may come from an earlier state of the consultation. A user who looks at the result, corrects the completion date and looks again gets a fresh amount spread over old months, with no sign that anything is out of date.

Take a Fertigstellungsdatum in January 2010. The first phase runs 120 months from January 2010 to December 2019, the second 150 months from January 2020 to June 2032, and the third 120 months from July 2032 to June 2042. If the date is then corrected to July 2011 and the same instance is read again, the present code still returns those three spans, because rueckzahlung is no longer null. With the phases built on each read, the second read gives July 2011 to June 2021, July 2021 to December 2033, and January 2034 to December 2043.

The date is not the only input that gets frozen. Each condition also stores an annuity from Stichtag.GetAnnuitaet and a text containing the result of Stichtag.GetVerzinsung. If the Stichtag behind the template is exchanged, or if those methods depend on consultation data, the percentages and the texts go stale too. I cannot tell from this code whether that happens in practice, but the getter should not depend on the answer.

That is why I do not want to keep the field and merely remember the date it was built for. Such a check would repair the obvious case, but it would have to know every input of GetAnnuitaet and GetVerzinsung to be complete, and it would break silently when one of them gained another input. A reset from outside is no better, since the date belongs to the Beratung and is probably set without this class being told. Building the list costs three small objects and some month arithmetic, so there is little worth caching here.

So Rueckzahlungen loses its guard and builds a local Konditionen on every read, and the field goes away. I keep the local name rueckzahlung, which leaves the return statement as it is. The steps inside keep their order: the start month from Fertigstellungsdatum, an end 119 months later, then the second phase with an offset of 149 months and the third with 119. The indexes 0, 1 and 2 and the format string for the text also stay the same, so a template that is read only once gives the same phases as before.

Raten needs a matching adjustment. It goes through Rueckzahlungen to size the array, in the loop condition and again inside the loop body. For three phases that is one read, four reads and three reads, which would now mean eight builds for one call. I therefore read the property once into a local and use it for the array size, the loop bound and the element access. This also guarantees that the size of raten and the conditions come from the same list. The loan is still computed inside the loop exactly as it is now.

Raten only uses the Prozentsatz of each condition, so correcting the date alone does not change the rates unless Stichtag makes the percentages depend on it. The visible gain for a date correction is therefore in the timeline, while Raten gains a current percentage if the Stichtag changes. GetZeitlinie probably iterates over the property directly, in which case it evaluates it once per call and needs no adjustment, but I should confirm that.

Three comments become wrong and have to follow. The file header says that Rueckzahlungen builds the conditions once, the field comment describes the cache, and the comment in the getter defends the frozen behaviour. The field count in the region heading also drops from three to two. Since both the field and the property are private, no other class can rely on getting the same Konditionen object twice.

A test should reuse one instance, because a fresh one for each date would pass even today. It should call GetZeitlinie with a January 2010 completion date, move the date to July 2011, call it again and expect the new spans given above. It should also check that the phases remain contiguous and keep their lengths of 120, 150 and 120 months. A second case can compare Raten before and after the date moves, with a Stichtag whose percentages do not depend on the date, and expect identical rates and text.

@@ -3,7 +3,7 @@
  * UmfassendeSanierung is set, repaid in three phases. Inputs are kept as text in the shared
  * Context under the "FoerderVorlage_9" section. Darlehen, Raten and GetZeitlinie each recompute
  * the loan with Stichtag.GetDarlehen(Kaufpreis, MaxDarlehen). Raten and GetZeitlinie combine that
- * loan with the three conditions that Rueckzahlungen builds once from the completion date of
+ * loan with the three conditions that Rueckzahlungen builds on each read from the completion date of
  * Stichtag.Beratung. Stichtag must be a FoerderStichtag_2.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Sydano.Bll.Vorlagen
@@ -23,14 +23,10 @@
 		IPrintableRaten,
 		IZeitlinie
 	{
-		#region fields (3)
+		#region fields (2)
 
       private decimal[] prozentAnnuitaet;
       private decimal[] prozentVerzinsung;
-      /// <summary>
-      /// Cache for Rueckzahlungen: null until first access, then it holds the three phases.
-      /// </summary>
-      private Konditionen rueckzahlung;
 
 		#endregion fields
 
@@ -128,13 +124,17 @@
             System.Text.StringBuilder res = null;
             PrintableItem item = null;
             DarlehenZuschussKondition kondition = null;
+            Konditionen konditionen = null;
+
+            // Read once, because every read of Rueckzahlungen builds the phases anew.
+            konditionen = Rueckzahlungen;
 
             // One rate per condition; the loan does not change between passes.
-            raten = new decimal[Rueckzahlungen.List.Count];
-            for (int i = 0; i < Rueckzahlungen.List.Count; i++)
+            raten = new decimal[konditionen.List.Count];
+            for (int i = 0; i < konditionen.List.Count; i++)
             {
                darlehen = Stichtag.GetDarlehen(Kaufpreis, MaxDarlehen);
-               kondition = Rueckzahlungen.List[i] as DarlehenZuschussKondition;
+               kondition = konditionen.List[i] as DarlehenZuschussKondition;
                raten[i] = Stichtag.GetRate(darlehen, kondition.Prozentsatz);
             }
 
@@ -159,42 +159,40 @@
       {
          get
          {
-            // Built once, so a later change to Fertigstellungsdatum does not move the phases of
-            // this instance.
-            if (rueckzahlung == null)
-            {
-               decimal annuitaet = 0.0m;
-               decimal verzinsung = 0.0m;
-               Monat start = null;
-               Monat ende = null;
-
-               start = new Monat(Stichtag.Beratung.Fertigstellungsdatum);
-               // The first phase ends 119 months after its start month, so it covers 120 months
-               // counting both ends.
-               ende = start.AddMonths(119);
-
-               rueckzahlung = new Konditionen();
-               annuitaet = Stichtag.GetAnnuitaet(ProzentAnnuitaet, 0);
-               verzinsung = Stichtag.GetVerzinsung(ProzentVerzinsung, 0);
-               rueckzahlung.Add(new DarlehenZuschussKondition(annuitaet, start, ende,
-                  string.Format("Verzinsung {0}%, Annuität {1}%", verzinsung, annuitaet)));
-
-               // Each later phase begins the month after the previous one ends: first 150 months,
-               // then 120.
-               start = ende.AddMonths(1);
-               ende = start.AddMonths(149);
-               annuitaet = Stichtag.GetAnnuitaet(ProzentAnnuitaet, 1);
-               verzinsung = Stichtag.GetVerzinsung(ProzentVerzinsung, 1);
-               rueckzahlung.Add(new DarlehenZuschussKondition(annuitaet, start, ende,
-                  string.Format("Verzinsung {0}%, Annuität {1}%", verzinsung, annuitaet)));
-
-               start = ende.AddMonths(1);
-               ende = start.AddMonths(119);
-               annuitaet = Stichtag.GetAnnuitaet(ProzentAnnuitaet, 2);
-               verzinsung = Stichtag.GetVerzinsung(ProzentVerzinsung, 2);
-               rueckzahlung.Add(new DarlehenZuschussKondition(annuitaet, start, ende,
-                  string.Format("Verzinsung {0}%, Annuität {1}%", verzinsung, annuitaet)));
-            }
+            // Built on each read, so the phases always follow the current Fertigstellungsdatum
+            // and the percentages of the current Stichtag.
+            decimal annuitaet = 0.0m;
+            decimal verzinsung = 0.0m;
+            Monat start = null;
+            Monat ende = null;
+            Konditionen rueckzahlung = null;
+
+            start = new Monat(Stichtag.Beratung.Fertigstellungsdatum);
+            // The first phase ends 119 months after its start month, so it covers 120 months
+            // counting both ends.
+            ende = start.AddMonths(119);
+
+            rueckzahlung = new Konditionen();
+            annuitaet = Stichtag.GetAnnuitaet(ProzentAnnuitaet, 0);
+            verzinsung = Stichtag.GetVerzinsung(ProzentVerzinsung, 0);
+            rueckzahlung.Add(new DarlehenZuschussKondition(annuitaet, start, ende,
+               string.Format("Verzinsung {0}%, Annuität {1}%", verzinsung, annuitaet)));
+
+            // Each later phase begins the month after the previous one ends: first 150 months,
+            // then 120.
+            start = ende.AddMonths(1);
+            ende = start.AddMonths(149);
+            annuitaet = Stichtag.GetAnnuitaet(ProzentAnnuitaet, 1);
+            verzinsung = Stichtag.GetVerzinsung(ProzentVerzinsung, 1);
+            rueckzahlung.Add(new DarlehenZuschussKondition(annuitaet, start, ende,
+               string.Format("Verzinsung {0}%, Annuität {1}%", verzinsung, annuitaet)));
+
+            start = ende.AddMonths(1);
+            ende = start.AddMonths(119);
+            annuitaet = Stichtag.GetAnnuitaet(ProzentAnnuitaet, 2);
+            verzinsung = Stichtag.GetVerzinsung(ProzentVerzinsung, 2);
+            rueckzahlung.Add(new DarlehenZuschussKondition(annuitaet, start, ende,
+               string.Format("Verzinsung {0}%, Annuität {1}%", verzinsung, annuitaet)));
 
             return rueckzahlung;
          }
